When a numeric cell that is due to be applied in the video setup form holds something that is not a number, adding or changing a profile throws partway through. Some settings are already in the device's profile data by then, and the user never learns which cell is wrong. A changed profile may even have had its video-select setting sent first. Bad numbers should be caught before anything is copied or sent, and every offending setting should be named, with its text, in that device's result column. An out-of-range bitrate should likewise leave the profile data unfilled when adding.

The add path copies settings one flag at a time into device.ProfileData, straight from the list cells. The comment at the frame rate row already admits the weakness: int.Parse throws FormatException when the cell is not a plain integer, that aborts the rest of the callback, and the same goes for every numeric row below it. So validation currently happens as a side effect of copying, and its only way of reporting is an exception.

That has two consequences. The settings that come before the bad cell have already been written, so ProfileData is left as a mixture of new and old values. And nothing in the callback turns the exception into text for the result column, although SetDeviceColumnResultText already exists for messages about one device. Apply calls UpdateAddeVideoSelectInfo directly with "Success", so on that route the exception probably surfaces in the click handling itself.

The bitrate has a gentler version of the same fault. The range test sits inside the bitrate block, and its own comment says that fields copied above stay changed when it fails. The method returns without sending anything, but the profile data has already moved. A range test belongs before the first assignment, along with the number test.

The change path is worse in one respect. ChangeProfileOption tests only the bitrate before it decides whether to push the video-select setting. A bad frame rate is therefore not noticed until after that device call, when UpdateChangeVideoSelectInfo starts copying. The camera can end up with a new video-select value and none of the other settings the user asked for.

I want one check that runs before any copying on both paths, and before any device call on the change path. ValidateNumericSettings returns a bool: false means stop, and if the cause is a bad number the device's result column already says so. ChangeProfileOption calls it in place of its present bitrate test, the add callback calls it after clearing the old results, and UpdateChangeVideoSelectInfo calls it before it builds its own callback.

The obvious alternative is to replace each int.Parse with int.TryParse where it stands and return on failure. That removes the exception but keeps the half-filled ProfileData, stops at the first bad cell, and has to be repeated at every numeric row in two long callbacks. Wrapping the copying in a try block has the same flaw and loses the name of the setting as well. A separate pass costs a second read of a few cells and solves all of it.

The rows go into a small table, _numericSettings, holding the activating flag, the row index and the name to show. Only flagged rows are read, because an inactive row may legitimately be empty and its text must not block anything. The H.264 and H.265 variants of dynamic GOV size share row 15, and those of dynamic FPS share row 17, so if both flags were ever set the same cell would be reported twice; a Distinct on the finished text takes care of that. The cost is that a future numeric row has to be entered in the table too, which I note beside the frame rate parse.

Compression needs care because its cell is not a bare number. Both paths split on a space and parse only the first token, so "10 abc" stores 10. If the check tested the whole cell, it would refuse input that works today. I move the splitting into GetNumericText and use it for the check and for both compression assignments, so the text that is tested is exactly the text that is parsed. The tokens.Length test goes away with it, since Split always yields at least one token.

For acceptance I use int.TryParse with its default arguments, which follows the same rules as the int.Parse calls it protects: surrounding spaces and a leading sign are still accepted, while empty text and values too large for an int are not. I word the message "Invalid number" rather than "not a whole number" because of that last case. I add no limits on negative or zero values; nothing here says what each camera allows.

Take an add where the profile name and frame rate are both flagged and the frame rate cell reads "30fps". Today the name is copied, int.Parse throws at the frame rate, and the result column says nothing about it. With the new check no field is assigned, AddVideoInfo is never reached, and the column reads Invalid number: Framerate "30fps". If the compression cell is flagged and empty as well, the same message goes on with Compression "" after a comma, so the user can fix both at once.

With valid input the outcome is the same as now. A frame rate of "30" and a compression of "10 abc" pass the check and are stored as 30 and 10. In the change path a good bitrate still goes through CheckBitrateRange once in ChangeProfileOption and once in the callback, as it does today, and in the add path exactly once.

CheckBitrateRange stays the judge of the range, and it now only sees text that is already known to be a number. When it returns null I stop without writing a result, as the present code does. It probably tells the user about the range itself, which still has to be checked, and a second message from here could contradict it. The number test comes first so that a cell that is not a number gets the named message rather than whatever the range test makes of it.

The second check in UpdateChangeVideoSelectInfo looks redundant after the one in ChangeProfileOption, but it is not. When the video-select setting is pushed first, the callback comes back later, and the user may have edited a cell in the meantime. The int.Parse calls that follow rely on cells checked in the same pass on the UI thread. In that rare case the video-select setting has already gone to the device, but the remaining fields are still not half copied and the reason is shown.

Tests should pin down that a flagged bad number leaves the settings in ProfileData untouched and makes no device call, in the change path including ChangeVideoSelectInfo. They should also cover two bad cells named in one message, an unflagged bad cell being ignored, "10 abc" still giving a compression of 10, and an out-of-range bitrate stopping the add before the profile name is written. The comments that describe the exception and the partial copy become untrue, so they have to be rewritten with the code, and so does the overview at the top of the file.

@@ -4,7 +4,10 @@
  * public Update method is a device callback. It re-invokes itself on the UI thread, moves to the
  * next step when the message is "Success", and otherwise writes the message to the device's result
  * column. The shared _isActivate flag set decides which settings are copied, and each flag reads a
- * fixed row of _listViewDictionary. Adding runs UpdateAddeVideoSelectInfo, then AddVideoInfo, then
+ * fixed row of _listViewDictionary. Both paths call ValidateNumericSettings before they copy
+ * anything, so a flagged cell that is not a number, or a bitrate out of range, ends the chain with
+ * the settings in ProfileData untouched.
+ * Adding runs UpdateAddeVideoSelectInfo, then AddVideoInfo, then
  * UpdateSetVideoInfo (directly or through UpdateGetAddProfileList), then GetProfilePolicy;
  * changing runs ChangeProfileOption, an optional ChangeVideoSelectInfo,
  * UpdateChangeVideoSelectInfo, SetVideoInfo, then UpdateSetVideoInfo.
@@ -50,6 +53,11 @@
 
                     ResetDeviceColumnrResultText();
 
+                    // Checked before the first assignment, so a bad cell never leaves ProfileData
+                    // half filled.
+                    if (!ValidateNumericSettings(device))
+                        return;
+
                     // Each block tests one flag with (flags & F) == F, so several settings can be
                     // copied in one pass; a cleared flag leaves that ProfileData field unchanged.
                     if ((_isActivate & EnumVideoSetupActivate.ProfileName) == EnumVideoSetupActivate.ProfileName)
@@ -86,28 +94,20 @@
                     }
                     if ((_isActivate & EnumVideoSetupActivate.Framerate) == EnumVideoSetupActivate.Framerate)
                     {
-                        // int.Parse throws FormatException if the cell is not a plain integer,
-                        // which aborts the rest of this callback. The same applies to every
-                        // numeric row below.
+                        // ValidateNumericSettings has already accepted this cell, so int.Parse
+                        // does not throw here. The same applies to every numeric row below; a new
+                        // numeric row also needs an entry in _numericSettings.
                         device.ProfileData.Framerate = int.Parse(GetControlItemByRow(_listViewDictionary[4]));
                     }
                     if ((_isActivate & EnumVideoSetupActivate.Compression) == EnumVideoSetupActivate.Compression)
                     {
                         // Only the text before the first space is stored, so a cell reading "10
-                        // abc" stores 10. Split always returns at least one token, and an empty
-                        // cell gives "", which int.Parse rejects.
-                        string[] tokens = GetControlItemByRow(_listViewDictionary[5]).Split(' ');
-                        if (tokens.Length > 0)
-                        {
-                            device.ProfileData.Compression = int.Parse(tokens.First());
-                        }
+                        // abc" stores 10.
+                        device.ProfileData.Compression = int.Parse(GetNumericText(5));
                     }
                     if ((_isActivate & EnumVideoSetupActivate.Bitrate) == EnumVideoSetupActivate.Bitrate)
                     {
-                        // If the bitrate fails CheckBitrateRange, the method returns before
-                        // anything is sent. Fields already copied above stay changed in
-                        // ProfileData.
-                        if (CheckBitrateRange(GetControlItemByRow(_listViewDictionary[6])) == null) return;
+                        // The range was checked by ValidateNumericSettings as well.
                         device.ProfileData.Bitrate = int.Parse(GetControlItemByRow(_listViewDictionary[6]));
                     }
                     if ((_isActivate & EnumVideoSetupActivate.Bitratecontrol) == EnumVideoSetupActivate.Bitratecontrol)
@@ -256,6 +256,78 @@
 		}
 
         /// <summary>
+        /// One numeric row that the add and change paths parse: the flag that activates it, its
+        /// index in _listViewDictionary, and the name shown when its cell is not a number.
+        /// </summary>
+        private sealed class NumericSetting
+        {
+            public readonly EnumVideoSetupActivate Flag;
+            public readonly int Row;
+            public readonly string Name;
+
+            public NumericSetting(EnumVideoSetupActivate flag, int row, string name)
+            {
+                Flag = flag;
+                Row = row;
+                Name = name;
+            }
+        }
+
+        // The row indexes must match the ones used when the settings are copied into ProfileData.
+        // The H.264 and H.265 variants of a setting share one row and therefore one name.
+        private static readonly NumericSetting[] _numericSettings = new NumericSetting[]
+        {
+            new NumericSetting(EnumVideoSetupActivate.Framerate, 4, "Framerate"),
+            new NumericSetting(EnumVideoSetupActivate.Compression, 5, "Compression"),
+            new NumericSetting(EnumVideoSetupActivate.Bitrate, 6, "Bitrate"),
+            new NumericSetting(EnumVideoSetupActivate.GopSize, 9, "GOP size"),
+            new NumericSetting(EnumVideoSetupActivate.H264DynamicGovSize, 15, "Dynamic GOV size"),
+            new NumericSetting(EnumVideoSetupActivate.H265DynamicGovSize, 15, "Dynamic GOV size"),
+            new NumericSetting(EnumVideoSetupActivate.H264DynamicFPS, 17, "Dynamic FPS"),
+            new NumericSetting(EnumVideoSetupActivate.H265DynamicFPS, 17, "Dynamic FPS")
+        };
+
+        /// <summary>
+        /// Returns the part of a numeric row's cell that is parsed. For compression (row 5) that
+        /// is the text before the first space; for every other row it is the whole cell.
+        /// </summary>
+        private string GetNumericText(int row)
+        {
+            string text = GetControlItemByRow(_listViewDictionary[row]);
+            return row == 5 ? text.Split(' ').First() : text;
+        }
+
+        /// <summary>
+        /// Checks all flagged numeric rows without changing ProfileData. Cells that are not
+        /// numbers are listed together in the device's result column. Returns false when the add
+        /// or change must stop. It reads form controls, so it must run on the UI thread.
+        /// </summary>
+        private bool ValidateNumericSettings(RemoteDevice device)
+        {
+            int number;
+            // Rows whose flag is cleared are never read, so their text cannot block the others.
+            string[] invalid = _numericSettings
+                .Where(s => (_isActivate & s.Flag) == s.Flag)
+                .Where(s => !int.TryParse(GetNumericText(s.Row), out number))
+                .Select(s => string.Format("{0} \"{1}\"", s.Name, GetNumericText(s.Row)))
+                .Distinct()
+                .ToArray();
+
+            if (invalid.Length > 0)
+            {
+                SetDeviceColumnResultText(device, "Invalid number: " + string.Join(", ", invalid));
+                return false;
+            }
+
+            // The range test only sees text that is known to be a number. A failure here writes
+            // nothing to the result column.
+            if ((_isActivate & EnumVideoSetupActivate.Bitrate) == EnumVideoSetupActivate.Bitrate)
+                if (CheckBitrateRange(GetControlItemByRow(_listViewDictionary[6])) == null) return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Maps the video-select combo text to a VideoSelect value by keeping only its digits.
         /// Empty text gives Nouse. Digits matching none of the listed values give Mega5.
         /// </summary>
@@ -282,15 +354,16 @@
         }
 
         /// <summary>
-        /// Entry point of the change path. It checks the bitrate, then either pushes the
+        /// Entry point of the change path. It checks the numeric settings, then either pushes the
         /// video-select setting to the device first or goes straight to UpdateChangeVideoSelectInfo
         /// with a synthetic "Success".
         /// </summary>
         private void ChangeProfileOption(RemoteDevice device)
         {
-            // An out-of-range bitrate ends the whole change here, before any device call is made.
-            if ((_isActivate & EnumVideoSetupActivate.Bitrate) == EnumVideoSetupActivate.Bitrate)
-                if (CheckBitrateRange(GetControlItemByRow(_listViewDictionary[6])) == null) return;
+            // A cell that is not a number or an out-of-range bitrate ends the whole change here,
+            // before any device call is made.
+            if (!ValidateNumericSettings(device))
+                return;
 
             // The test reads the spec of the form's _device field, not the device parameter. When
             // the flag is set, only VideoSelect is flagged for ChangeVideoSelectInfo;
@@ -375,6 +448,11 @@
                     if (_isActivate.Equals(EnumVideoSetupActivate.None))
                         return;
 
+                    // ChangeProfileOption has checked the cells once, but they may have been edited
+                    // while the video-select call was running.
+                    if (!ValidateNumericSettings(device))
+                        return;
+
                     // UpdateSetVideoInfo runs after SetVideoInfo succeeds. It reloads the profile
                     // policy, and because the placeholder is not normally selected on this path,
                     // the combo is left as it is.
@@ -413,18 +491,13 @@
                     }
                     if ((_isActivate & EnumVideoSetupActivate.Compression) == EnumVideoSetupActivate.Compression)
                     {
-                        string[] tokens = GetControlItemByRow(_listViewDictionary[5]).Split(' ');
-                        if (tokens.Length > 0)
-                        {
-                            device.ProfileData.Compression = int.Parse(tokens.First());
-                        }
+                        device.ProfileData.Compression = int.Parse(GetNumericText(5));
                     }
                     // Rows and parsing rules below match the add path: the same row indexes, the
-                    // same Enable/Disable handling and the same early return on a failed bitrate
-                    // check.
+                    // same Enable/Disable handling and the same reliance on
+                    // ValidateNumericSettings for numbers and the bitrate range.
                     if ((_isActivate & EnumVideoSetupActivate.Bitrate) == EnumVideoSetupActivate.Bitrate)
                     {
-                        if (CheckBitrateRange(GetControlItemByRow(_listViewDictionary[6])) == null) return;
                         device.ProfileData.Bitrate = int.Parse(GetControlItemByRow(_listViewDictionary[6]));
                     }
 
